The ids given to temporary variables on a display page are documented as counting in order of first use, but they do not. A variable first used in an action of an early object is numbered after variables that appear only in later objects, and even after those of the page-level actions. Adding a variable to the last object therefore shifts ids belonging to the first one.

Ids should follow the page: object by object, each with its own actions included, then the page-level actions. Pages whose objects carry no actions must keep today's numbering.

The summary of `UpdateTemporaryVariableId` promises ids counting from 0 in order of first use, with numeric and text variables counted separately. The order in which variables are met is whatever `AllDataObjects` yields, so that method alone decides whether the promise holds. Reading it, I find that it does not hold as soon as an object on the page has actions.

The cause is the local `actions` list. It starts as a copy of the page-level `_actions`, and while the loop goes through the objects of every zone it only appends each object's actions with `AddRange`. The attributes and the visible, selectable and editable conditions are yielded on the spot. Nothing from any action comes out until the object loop has finished.

So the effective order is: attributes and conditions of all objects, then page-level actions, then the actions of all objects. An action of the very first object is thus visited after the attributes of the very last one. That is an order of first use by category, which is neither what the summary says nor what someone comparing ids with the page would expect.

Take two objects with numeric variables only. The first has an attribute bound to `Level` and an action whose function takes `Step`; the second has an attribute bound to `Speed`. Today the walk meets `Level`, `Speed`, `Step`, so they get 0, 1 and 2. With each object walked completely before the next, the order is `Level`, `Step`, `Speed`, and `Step` gets 1 while `Speed` gets 2.

The practical harm shows when the page grows. Give the second object another attribute bound to `Torque`, placed after `Speed`. Under the present walk `Step` moves from 2 to 3, although nothing about the first object has changed. Under the new walk `Level`, `Step` and `Speed` keep 0, 1 and 2, and `Torque` simply takes 3. Something appended at the end of the last object no longer disturbs what the earlier objects use.

The page-level actions need a decision, because the summary does not say where they stand. I put them after all zones. One reason is the case of a page whose objects have no actions: today it yields the objects' attributes and conditions and then the page-level actions, and with this choice it yields exactly the same sequence, so its ids do not move. Putting the page-level actions first would renumber those pages for no benefit.

The relative order of page-level and object actions does turn round, though. With one object that has an attribute on `Level` and an action using `Step`, plus a page-level action using `Start`, the ids today are `Level` 0, `Start` 1, `Step` 2. Afterwards they are `Level` 0, `Step` 1, `Start` 2. That follows from treating an object's actions as part of the object, and I spell the order out in the summary so that nobody has to work it out from the loops.

A smaller remedy would be to reword the summary so that it describes the present order. I do not want that, because the present order is the less useful one: it ties the ids of early objects to the content of late ones. Another would be to leave the list in place and add the objects' actions to it differently, but as long as actions are collected for a later pass, they cannot come out next to the object that owns them. The deferral itself has to go.

Unpacking an action is needed in two places once the deferral is gone: inside an object and at page level. I therefore give it a helper, `ActionDataObjects`, which picks the parameters of a `KP_Function` or a `KP_Navigation`, or nothing for any other kind, and expands them through `Expand` exactly as the present loop does. A second helper, `ObjectDataObjects`, yields one object's attributes, then its conditions, then its actions. `AllDataObjects` is left with only the sequence of objects and the page-level actions, which makes the order easy to read.

Within one object I keep attributes ahead of conditions and add the actions last, so the part that is already right stays put. A variable used both in an attribute and in an action of the same object is met first in the attribute, as now. One used in an early object's action and again in a later object's attribute is now met first in the action, and both uses still share one id, since the summary's rule of one id per name does not depend on the order of the walk. The set of data objects visited is unchanged; only the sequence differs.

The public surface stays as it is. Other code in the program adds zones through `kpPage.Zones` and iterates `kpPage.Actions`, and neither is affected. The ids are probably written out together with the variables that carry them, so a page stays consistent in itself after renumbering. What I still have to check is whether anything compares the ids of a freshly numbered page with ones stored earlier, or whether an existing test pins the old sequence.

The tests should pin the two-object case with `Level`, `Step` and `Speed`, expecting 0, 1 and 2 in that order, and then the addition of `Torque`, expecting the first three to stay. A third case should combine an object action with a page-level action and expect the object's variable to come first. A page with attributes and page-level actions but no object actions should give the same ids as today. It is also worth having one action with a function and one with a navigation, so that both kinds of parameters are covered in the shared helper.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Numbers the temporary variables used anywhere on the page: every variable of one name
         /// gets the same id, ids counting from 0 in order of first use (numeric and text variables
-        /// separately).
+        /// separately). The order follows the page: object by object through the zones, each object
+        /// with its attributes, its conditions and its actions, then the page-level actions.
         /// </summary>
         public void UpdateTemporaryVariableId()
         {
@@ -104,34 +105,56 @@
             return id;
         }
 
+        /// <summary>
+        /// Walks everything used on the page, in the order the temporary variables are numbered:
+        /// each object completely before the next one, the page-level actions last.
+        /// </summary>
         private IEnumerable<IDataObject> AllDataObjects()
         {
-            var actions = new List<KP_Action>(_actions);
             foreach (KP_Object kpObject in _zones.SelectMany(zone => zone.Objects))
             {
-                foreach (KP_Attribute attribute in kpObject.Attributes)
-                {
-                    foreach (IDataObject dataObject in Expand(attribute.DataObject))
-                    {
-                        yield return dataObject;
-                    }
-                }
-                foreach (IDataObject dataObject in Expand(kpObject.IsVisible).Concat(Expand(kpObject.IsSelectable)).Concat(Expand(kpObject.IsEditable)))
-                {
-                    yield return dataObject;
-                }
-                actions.AddRange(kpObject.Actions);
-            }
-            foreach (KP_Action action in actions)
-            {
-                var function = action.DoAction as KP_Function;
-                var navigation = action.DoAction as KP_Navigation;
-                IEnumerable<IDataObject> parameters = function != null ? function.Parameters : navigation != null ? navigation.Parameters : Enumerable.Empty<IDataObject>();
-                foreach (IDataObject dataObject in parameters.SelectMany(Expand))
+                foreach (IDataObject dataObject in ObjectDataObjects(kpObject))
                 {
                     yield return dataObject;
                 }
             }
+            foreach (IDataObject dataObject in _actions.SelectMany(ActionDataObjects))
+            {
+                yield return dataObject;
+            }
+        }
+
+        /// <summary>
+        /// Walks everything one object uses: its attributes, its conditions, then its actions.
+        /// </summary>
+        private static IEnumerable<IDataObject> ObjectDataObjects(KP_Object kpObject)
+        {
+            foreach (KP_Attribute attribute in kpObject.Attributes)
+            {
+                foreach (IDataObject dataObject in Expand(attribute.DataObject))
+                {
+                    yield return dataObject;
+                }
+            }
+            foreach (IDataObject dataObject in Expand(kpObject.IsVisible).Concat(Expand(kpObject.IsSelectable)).Concat(Expand(kpObject.IsEditable)))
+            {
+                yield return dataObject;
+            }
+            foreach (IDataObject dataObject in kpObject.Actions.SelectMany(ActionDataObjects))
+            {
+                yield return dataObject;
+            }
+        }
+
+        /// <summary>
+        /// Walks the parameters of the function or navigation an action carries out.
+        /// </summary>
+        private static IEnumerable<IDataObject> ActionDataObjects(KP_Action action)
+        {
+            var function = action.DoAction as KP_Function;
+            var navigation = action.DoAction as KP_Navigation;
+            IEnumerable<IDataObject> parameters = function != null ? function.Parameters : navigation != null ? navigation.Parameters : Enumerable.Empty<IDataObject>();
+            return parameters.SelectMany(Expand);
         }
 
         private static IEnumerable<IDataObject> Expand(IDataObject dataObject)
